Adding a terminal and editing one each carry their own copy of the same show-the-dialog-then-reload steps, and only the add side explains the reload. State that rule once for both actions so they cannot drift apart, with no change in what the user sees.

The add and edit handlers end in the same way. Each creates the setup form, calls ShowDialog, ignores its result and calls GetDeployDeviceList. The only real differences are the constructor argument and the edit handler's selectNode guard. The comment saying that the reload happens whatever the dialog returned, and that it clears the selection, sits in the add handler alone, although it holds for edit as well. Someone changing the reload in one handler could easily miss the other.

I want one private method, showSetupDialog, that takes the form already built, shows it and reloads the list. Passing the form rather than an id keeps the choice of constructor in the handlers, where the add handler's comment already explains it. Passing an id, with null for add, would need a branch inside the method to pick the constructor, which puts back the distinction I am trying to keep out of the shared part. The reload remark moves to the summary of the new method, where it covers both actions.

The order of steps has to hold. The form is still constructed before anything is shown, and the reload still comes after ShowDialog returns. With a selected node whose Tag is "D01", edit builds the form with "D01", shows it and reloads once, both now and afterwards. With selectNode null, edit returns before building a form and does not reload, and that guard stays in the handler. Add never looks at selectNode, so it still opens the form without an id. I am not making the reload depend on the dialog result, because cancelling also reloads today.

The handlers are private and keep their signatures, so the main form, which creates this panel and subscribes to its callbacks, is unaffected. A modal dialog is awkward to unit test, so a manual check probably fits best: add, edit and cancel each reload the list, and edit without a selection does nothing.

@@ -185,17 +185,21 @@
         {
             // Opened without an id to add a terminal; the edit handler passes the selected id
             // instead.
-            frmFaceSetupBrilaLor dlg = new frmFaceSetupBrilaLor();
-            dlg.ShowDialog();
-            // The list is reloaded whatever the dialog returned, which also clears the current
-            // selection.
-            GetDeployDeviceList();
+            showSetupDialog(new frmFaceSetupBrilaLor());
         }
 
         private void pelvobexFunctionKey1_DotsbEdit(object sender, EventArgs e)
         {
             if (selectNode == null) return;
-            frmFaceSetupBrilaLor dlg = new frmFaceSetupBrilaLor(selectNode.Tag.ToString());
+            showSetupDialog(new frmFaceSetupBrilaLor(selectNode.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Shows the add or edit dialog, then reloads the list whatever the dialog returned, which
+        /// also clears the current selection.
+        /// </summary>
+        private void showSetupDialog(frmFaceSetupBrilaLor dlg)
+        {
             dlg.ShowDialog();
             GetDeployDeviceList();
         }
